The code and flag values on this record are kept exactly as handed in. When they come from fixed-width columns, that includes any padding, so a stored BJ, SFQY, SFSB or JBLB of "1 " never equals "1". BM, ZJM, PYM and WBM fail exact lookups the same way. The record should keep these values without the surrounding whitespace, so that comparisons against the plain code work however the row was loaded. A missing value (null) must still read back as null, and a JBLB that is never set must still read "1". Names and other free-text fields stay untouched.

Every property on this record is a plain pass-through: the setter copies value into its backing field, and the getter returns it. The header comment says so directly, "stores the value unchecked". The comment on m_bj adds that BJ, SFQY and SFSB are free strings, so comparisons elsewhere must match exactly what was stored. Together those two facts are a trap. Code values in this kind of schema are usually kept in fixed-width char columns, and reading such a column returns the value padded with trailing spaces. A row whose SFQY column holds "1" in a char(2) field arrives as "1 ". The setter keeps it verbatim, and any caller testing SFQY == "1" gets false for a row that is enabled.

The same weakness hits the code-like fields. BM is an identifying code. ZJM, PYM and WBM are mnemonic search codes, which are typically matched exactly or by prefix. A padded "ABC  " does not equal "ABC". A prefix search that appends to the stored value would also break, though a plain StartsWith on the stored value would still match. The record is the one place all of these values pass through, whatever loaded them, so that is where I want the normalisation to happen.

I am choosing to trim in the setter rather than the getter. With trimming in the getter, the backing field would still hold the padded text and every read would allocate a new string. A setter-side trim means the field itself is clean, and the getter stays a plain field read. I am also not pushing this into the data-access layer. There are probably several mapping points that fill this class, and fixing each one separately risks missing one. The model is the narrowest place that covers them all.

Which fields to touch matters. I limit trimming to BM, ZJM, PYM, WBM, BJ, SFQY, SFSB and JBLB, the ones that are codes or flags and are compared rather than displayed. MC is a display name, so it keeps whatever it is given, and I leave YLJGBH and FM alone too. JBBH is an int and has no such issue. Keeping the set explicit avoids changing stored text that someone may rely on.

The trim goes into one small private static helper, so each affected setter calls the same thing and the null rule lives in one place. Null must stay null. An unset BJ today reads null, and callers may be testing for that, so the helper returns null for null and value.Trim() otherwise. A value that is only whitespace becomes the empty string, not null. That keeps "given but blank" distinguishable from "never given", which is what the fields do today for a genuinely empty string.

JBLB deserves a separate look because of its initializer. m_jblb starts as "1", and the initializer does not go through the setter, so an untouched instance still reads "1" exactly as before. Setting JBLB to "1 " now stores "1", which matches the untouched default. The existing comment already says a reader cannot tell an explicit "1" from the default, and that stays true. Setting JBLB to null still stores null, because I am deliberately not turning null back into "1". That would be a new defaulting rule the task does not ask for.

Two examples make the difference concrete. Today, BJ = "1 " followed by BJ == "1" yields false, and PYM = " zgl" stores " zgl" with its leading space. After the change, BJ reads "1" and the comparison is true, and PYM reads "zgl". SFSB = null reads null before and after. MC = " name " reads " name " before and after, since MC's setter is not touched.

Some comments become false and need fixing. The file header says every property stores its value unchecked, so it must name the trimmed properties. The m_bj summary should say that surrounding whitespace is removed and null is kept. The m_jblb summary should note that an explicit value is trimmed, while the default is unaffected.

Edge cases: Trim removes all leading and trailing whitespace, including tabs and newlines, not just spaces. For codes that is what I want, since none of these values should carry meaningful outer whitespace. Inner spaces stay, so a code like "A B" is preserved. Nothing here changes a stored format. Writing back a trimmed value into a char column gets re-padded by the database, so round-trips still compare equal.

A test should pin down the following. "1 " assigned to BJ, SFQY, SFSB and JBLB reads back as "1". Padded BM, ZJM, PYM and WBM read back without padding. Null assigned to any of them reads null. "   " reads as "". A fresh instance has JBLB "1" and JBBH 0. MC keeps surrounding spaces untouched.

@@ -1,5 +1,7 @@
 /*
- * Mutable record of twelve fields, each behind a get/set property that stores the value unchecked.
+ * Mutable record of twelve fields, each behind a get/set property. The code and flag properties
+ * (BM, ZJM, PYM, WBM, BJ, SFQY, SFSB, JBLB) trim surrounding whitespace on set; the others store
+ * the value unchecked.
  * Only JBLB has an initializer, so a new instance starts with JBBH at 0, JBLB at "1" and every
  * other string null.
  */
@@ -20,14 +22,17 @@
         private string m_wbm;
         /// <summary>
         /// BJ, SFQY and SFSB are free strings: nothing here limits them to a fixed set of values,
-        /// so comparisons elsewhere must match exactly what was stored.
+        /// so comparisons elsewhere must match exactly what was stored. Surrounding whitespace,
+        /// such as the padding of a fixed-width column, is trimmed on set so that "1 " is stored
+        /// as "1"; null stays null.
         /// </summary>
         private string m_bj;
         private string m_sfqy;
         private string m_sfsb;
         /// <summary>
         /// Callers that never set JBLB still get "1", so code reading it cannot tell an explicit
-        /// "1" from an untouched default.
+        /// "1" from an untouched default. An explicit value is trimmed like the other codes; the
+        /// default is not touched by that.
         /// </summary>
         private string m_jblb="1";
         public int JBBH
@@ -42,7 +47,7 @@
         }
         public string BM
         {
-            set { m_bm = value; }
+            set { m_bm = TrimCode(value); }
             get { return m_bm; }
         }
         public string FM
@@ -57,38 +62,46 @@
         }
         public string ZJM
         {
-            set { m_zjm = value; }
+            set { m_zjm = TrimCode(value); }
             get { return m_zjm; }
         }
         public string PYM
         {
-            set { m_pym = value; }
+            set { m_pym = TrimCode(value); }
             get { return m_pym; }
         }
         public string WBM
         {
-            set { m_wbm = value; }
+            set { m_wbm = TrimCode(value); }
             get { return m_wbm; }
         }
         public string BJ
         {
-            set { m_bj = value; }
+            set { m_bj = TrimCode(value); }
             get { return m_bj; }
         }
         public string SFQY
         {
-            set { m_sfqy = value; }
+            set { m_sfqy = TrimCode(value); }
             get { return m_sfqy; }
         }
         public string SFSB
         {
-            set { m_sfsb = value; }
+            set { m_sfsb = TrimCode(value); }
             get { return m_sfsb; }
         }
         public string JBLB
         {
-            set { m_jblb = value; }
+            set { m_jblb = TrimCode(value); }
             get { return m_jblb; }
+        }
+        /// <summary>
+        /// Strips the whitespace that fixed-width columns leave around code values.
+        /// null stays null, so an unset field is still distinguishable from an empty one.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         #endregion Model
 
